Looking up the properties item for an axis gathers full-display-range info from its dimensions for every type except the time axis, before it is known whether that type is supported at all. An unsupported axis therefore has its dimensions read, and info objects built, only for the answer to be "no item". Please rework this so that range info is gathered only for the axis types whose items take it, and an unsupported axis is refused without its dimensions being touched. Supported axes must get the same items with the same range info, and existing calls must keep working.

TryGetPropertiesItem currently makes two decisions about the axis type. First an if on axis.Type != AxisType.TimeAxis decides whether to gather range info, then the switch decides which item to build. The two do not describe the same set. The if means "anything but time", while the info is really used by four named cases: ValueAxis, DecibelValueAxis, AngularValueAxis and WaveformXAxis. Any other type falls into the gap, where it is treated as a value axis by the first decision and as unsupported by the second.

For such a type the work is wasted, and it is not entirely harmless. The query walks axis.Dimensions, reads SeriesDimensionFloat and FullDisplayRange, and constructs a SeriesDimensionFullDisplayRangeInfo per match, with ToArray forcing all of it at once. If any of that threw, a method meant to answer false would throw instead. I do not know of a type where this happens, but the Try shape promises a plain refusal, and the present order makes that promise depend on dimensions nobody needs.

The fix I prefer is to let the cases that need the info ask for it. The query moves as it stands into a private method, GetFullDisplayRangeInfo, and each of the four value-based cases calls it as the last constructor argument. The switch then becomes the only place that knows which types take range info. Extending the if to list the four types would also stop the waste, but it would keep two lists that must be updated together, and forgetting the first would quietly hand null to a constructor. Making the query deferred by dropping ToArray would avoid the work too, but the items would then hold a live query instead of a snapshot, which is a different contract.

Take an axis whose type is outside the five cases, with three value dimensions of which two have a float series dimension with a full display range. Today the method builds a two-element array, reaches default, sets the item to null and returns false, and the array is thrown away. Afterwards it goes straight to default and gives the same null and false, with no dimension read and no info object built. Take a ValueAxis with the same three dimensions: both before and after, ValueAxisPropertiesItem receives a two-element array in dimension order, and the method returns true.

The edges stay where they are. A value axis with no matching dimension still passes an empty array, not null. A time axis still has nothing gathered, and its constructor call is untouched. The helper returns IEnumerable<SeriesDimensionFullDisplayRangeInfo>, the same static type as the old local, so the constructor calls resolve as they do now. One order does shift: arguments are evaluated left to right, so the cast now runs before the gathering. If axis.Type disagrees with the runtime class, the InvalidCastException now comes before any dimension is read, rather than after. It is the same exception for the same mistake, so I accept that.

The signature does not change, which matters because the bar, orbit, polar, polar waveform and waterfall cascade controllers all call it statically with the axis, themselves and an out argument. The comment at the top of the file does need to change, since it says the info is collected first for every type except time. The remark about the time axis inside the method goes with the local it explained, and a short note takes its place saying why the gathering sits in the cases. The remark about skipped dimensions and the snapshot moves along with the query.

A test should pin down the refusal first: an axis of an unlisted type whose Dimensions throws or counts reads should give false, a null item and no read. Then each of the four value-based types should be checked with a mix of dimensions, confirming that only those with a full display range arrive, in order, and that an axis with none yields an empty sequence. Whether Axis can be faked easily for this still has to be checked; if not, a small derived test axis is probably enough.

@@ -1,9 +1,8 @@
 /*
- * Creates the properties item that matches an axis, chosen by its AxisType. For every type except
- * the time axis, it first collects full-display-range info from those value dimensions that have a
- * float series dimension with a full display range. That info is passed to the value-based item
- * constructors; the time-axis item gets none. An axis type outside the listed cases returns false
- * with a null item.
+ * Creates the properties item that matches an axis, chosen by its AxisType. The value-based items
+ * also receive full-display-range info, collected from those value dimensions that have a float
+ * series dimension with a full display range. The time-axis item gets none. An axis type outside
+ * the listed cases returns false with a null item, and its dimensions are not read.
  */
 using ch.AlraBex.Lantaria.Client.AxisSystem;
 using System;
@@ -20,19 +19,8 @@
     {
         public static bool TryGetPropertiesItem(this Axis axis, PlotPropertiesController plotPropertiesController, out AxisPropertiesItem axisPropertiesItem)
         {
-            IEnumerable<SeriesDimensionFullDisplayRangeInfo> info = null;
-            // For a time axis, info stays null because TimeAxisPropertiesItem takes no range info.
-            if (axis.Type != AxisType.TimeAxis)
-            {
-                // Dimensions with no float series dimension or no full display range are skipped
-                // by the null-conditional check. ToArray fixes the result, so the constructor
-                // receives a snapshot rather than a deferred query.
-                info = axis.Dimensions
-                    .OfType<IValueDimension>()
-                    .Where(d => d.SeriesDimensionFloat?.FullDisplayRange != null)
-                    .Select(d => new SeriesDimensionFullDisplayRangeInfo(d.SeriesDimensionFloat))
-                    .ToArray();
-            }
+            // Range info is collected only inside the cases whose item takes it, so the dimensions
+            // of a time axis or of an unsupported axis are never read here.
             
             // Each cast follows axis.Type, so Type must agree with the object's runtime class;
             // otherwise the cast throws InvalidCastException.
@@ -42,21 +30,33 @@
                     axisPropertiesItem = new TimeAxisPropertiesItem(plotPropertiesController, (TimeAxis)axis);
                     return true;
                 case AxisType.ValueAxis:
-                    axisPropertiesItem = new ValueAxisPropertiesItem(plotPropertiesController, (ValueAxis)axis, info);
+                    axisPropertiesItem = new ValueAxisPropertiesItem(plotPropertiesController, (ValueAxis)axis, GetFullDisplayRangeInfo(axis));
                     return true;
                 case AxisType.DecibelValueAxis:
-                    axisPropertiesItem = new DecibelValueAxisPropertiesItem(plotPropertiesController, (DecibelValueAxis)axis, info);
+                    axisPropertiesItem = new DecibelValueAxisPropertiesItem(plotPropertiesController, (DecibelValueAxis)axis, GetFullDisplayRangeInfo(axis));
                     return true;
                 case AxisType.AngularValueAxis:
-                    axisPropertiesItem = new AngularValueAxisPropertiesItem(plotPropertiesController, (AngularValueAxis)axis, info);
+                    axisPropertiesItem = new AngularValueAxisPropertiesItem(plotPropertiesController, (AngularValueAxis)axis, GetFullDisplayRangeInfo(axis));
                     return true;
                 case AxisType.WaveformXAxis:
-                    axisPropertiesItem = new WaveformXAxisPropertiesItem(plotPropertiesController, (WaveformXAxis)axis, info);
+                    axisPropertiesItem = new WaveformXAxisPropertiesItem(plotPropertiesController, (WaveformXAxis)axis, GetFullDisplayRangeInfo(axis));
                     return true;
                 default:
                     axisPropertiesItem = null;
                     return false;
             }
         }
+
+        private static IEnumerable<SeriesDimensionFullDisplayRangeInfo> GetFullDisplayRangeInfo(Axis axis)
+        {
+            // Dimensions with no float series dimension or no full display range are skipped
+            // by the null-conditional check. ToArray fixes the result, so the constructor
+            // receives a snapshot rather than a deferred query.
+            return axis.Dimensions
+                .OfType<IValueDimension>()
+                .Where(d => d.SeriesDimensionFloat?.FullDisplayRange != null)
+                .Select(d => new SeriesDimensionFullDisplayRangeInfo(d.SeriesDimensionFloat))
+                .ToArray();
+        }
     }
 }
